Editing a numeric cell in the curve-analysis tables rejects values that are perfectly valid numbers. When the grid hands over a value that is already a double, it is turned into text and parsed again. Very small or very large numbers come out in exponent form, such as 1E-05, and the parser refuses them. Typed input in exponent form, or with a stray space around it, is rejected the same way. At the same time "NaN" or an infinity is accepted and written to the model. Numeric edits should accept these ordinary forms and should refuse values that are not finite.

Right now `SetValue` turns whatever it receives into text with `value.ToString()`. It then parses that text with `double.TryParse`, using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and the current culture. If the parse succeeds, the result goes to `_column.SetValueFor`, after a redundant `Convert.ToDouble(d)`. Any failure returns false, and the column is never reached. The comment above the parse admits that exponents and thousands separators fail. It presents that as a design choice, but it has a real cost.

The root of the problem is the round trip through text. When the editor or a binding delivers a boxed double, `ToString()` uses exponent notation for magnitudes outside a fairly narrow range. A tiny EC50 concentration like 0.00001 becomes "1E-05", and 1e20 becomes "1E+20". Neither passes a style set that lacks `AllowExponent`. So a value the program itself produced is rejected on the way back in. Curve-analysis settings and results often live at exactly these small scales, so this is not a corner case.

There is also a gap in the other direction. `double.TryParse` recognises the culture's NaN and infinity symbols whatever styles are passed. So typing "NaN" today succeeds and sends NaN into the column. A curve parameter that is not a finite number cannot be evaluated meaningfully, and the cell should refuse it just as it refuses other garbage. Surrounding white space is a smaller annoyance of the same kind. " 2.5" fails only because `AllowLeadingWhite` and `AllowTrailingWhite` are missing.

My approach is to stop formatting values that are already numeric. A small helper, `TryGetDouble`, takes `double` and `decimal` directly and widens `int` and `long` with `Convert.ToDouble`. Only for anything else does it fall back to parsing `value.ToString()`, now with `NumberStyles.Float` in the current culture. `NumberStyles.Float` covers sign, decimal point, exponent and leading and trailing white space. `SetValue` then rejects NaN and either infinity before calling the column. It passes the double straight through, without the needless second `Convert.ToDouble`.

I leave `float` out of the direct cases on purpose. Widening a float to double exposes its binary representation: 0.1f would arrive as 0.100000001490116. Today it goes through `ToString()`, gets the shortest form "0.1", and parses to 0.1. With the fallback now accepting exponents, a float keeps that behaviour and also gains the exponent forms. I also considered adding `AllowThousands`. Thousands separators stay rejected, though. In the current culture a comma can be a group separator in one locale and the decimal mark in another. Accepting it would let "1,5" silently become 15 where the user meant 1.5. Refusing it keeps a mistyped decimal from turning into a wrong value.

Concretely, take `SetValue(0.00001)` with a boxed double. Today that yields the text "1E-05", the parse fails, and the result is false with the model untouched. Afterwards the double is taken as is, found finite, and `SetValueFor` receives 1E-05, whose result is returned. Next take the string " 2.5 " under an English culture. Today the spaces make the parse fail and the result is false. Afterwards it parses to 2.5 and reaches the column. The string "NaN" today parses to NaN, which is written to the column. Afterwards it returns false. A plain "3.75" behaves exactly as before. So does `null`, which returns false before any conversion.

Several things stay as they are. `ClipboardPaste` remains a no-op. Display formatting in `TableValueConvert` is untouched, and so are sorting in `CompareTo` and the clipboard copy value. The only caller-visible changes are that more numeric inputs are accepted, that non-finite ones are refused, and that numeric objects skip the string round trip. That round trip never lost anything for finite doubles except when it failed outright. The comment above the parse currently describes exponent inputs as failing, so it has to be rewritten to state the new rules. The header comment's phrase "parses edits back to a double" should also mention finiteness and the accepted forms.

Tests should pin down the following. A boxed 1e-5 and a boxed 1e20 reach the column unchanged. "1e3" and " 2.5 " are accepted under an invariant-like culture. "1,000" under an English culture is still rejected. "NaN", "Infinity" and `double.PositiveInfinity` return false without calling the column. A `decimal` 0.5m and an `int` 7 arrive as 0.5 and 7.0. A text such as "abc" still returns false. Running the string cases under a comma-decimal culture is also worthwhile. "2,5" should parse there to 2.5, which confirms the current culture is still used for text.

The remaining dependency is `SetValueFor`. It is already called with a double here, so passing the double directly keeps the call shape identical. The column view models build cells from a column and a model and only use `CompareTo` besides. None of them depend on the parsing rules, so nothing else needs to move.

@@ -1,8 +1,8 @@
 /*
  * One cell of the curve-analysis table, pairing a column with a point source. The column reads and
  * writes the underlying value; the cell formats numeric values for display and for the clipboard,
- * parses edits back to a double, and orders cells by a natural sort of their raw values. Pasting
- * does nothing.
+ * turns edits back into a finite double, and orders cells by a natural sort of their raw values.
+ * Pasting does nothing.
  */
 using Solrato.Platform20.Common.Comparer;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis;
@@ -48,13 +48,36 @@
             if (value == null)
                 return false;
 
-            // Parses with the current culture and allows only a leading sign and a decimal point.
-            // Thousands separators or an exponent such as "1e3" fail, and the edit returns false
-            // without reaching the column.
-            if (double.TryParse(value.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var d))
-                return _column.SetValueFor(_pointSource, Convert.ToDouble(d));
+            // Values that are already numeric are taken as they are instead of being formatted
+            // and parsed again. Text is parsed with the current culture and may carry a sign, a
+            // decimal point, an exponent such as "1e3" and surrounding white space. Thousands
+            // separators still fail. NaN and infinities are rejected, and a failed edit returns
+            // false without reaching the column.
+            if (!TryGetDouble(value, out var d) || double.IsNaN(d) || double.IsInfinity(d))
+                return false;
 
-            return false;
+            return _column.SetValueFor(_pointSource, d);
+        }
+
+        private static bool TryGetDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    result = doubleValue;
+                    return true;
+                case decimal decimalValue:
+                    result = Convert.ToDouble(decimalValue);
+                    return true;
+                case int intValue:
+                    result = Convert.ToDouble(intValue);
+                    return true;
+                case long longValue:
+                    result = Convert.ToDouble(longValue);
+                    return true;
+            }
+
+            return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
 
         private object TableValueConvert(object value)
